Values read from an MPC5 device are lost as soon as its universal device is converted to Mpc5Device again. The fresh object reports every revision as 0.0, the mode and alarm configuration as zero, and the middle settings bytes as zero. A settings write through it would then send those zeros to the device. Every Mpc5Device made from the same universal device, by conversion or by constructor, should show the values last read or set through any of them. Different universal devices must stay independent, tracking must not keep discarded devices alive, and existing callers must compile unchanged.

An Mpc5Device is a thin wrapper around a HartUniversalDevice, yet everything it learns about the hardware lives in the wrapper itself: six revisions, two raw settings bytes, the AIFB mode and the alarm configuration. The explicit operator calls new Mpc5Device(universal) each time, and the comment above it openly admits that values read into one wrapper are not seen through another. The implicit operator hands out only the universal device. So a trip from Mpc5Device to HartUniversalDevice and back silently drops every value that was read, although both ends describe the same instrument.

This matters because conversion is an ordinary thing to do here. The device plugin obtains its device by casting a HartUniversalDevice, then compares CpuSoftwareRevision with a threshold revision, and the presenter decides from the same property whether the output mode is visible. A wrapper that has not been filled itself answers 0.0, which is a valid-looking revision and not a sign that nothing was read. The comparison then probably treats a recent instrument as an old one.

The settings bytes are the worse case. Their comment says Command142 and Command141 store them from responses and Command141 sends them back unchanged. That promise holds only while the same wrapper is used for the read and the write. If the read goes through one wrapper and the write through another, the second has two zero bytes, and those go out in place of what the instrument reported.

Take a universal device u and a first wrapper whose cpuSoftwareRevision is set to new Revision(2, 1) and whose aifb_Byte1 and aifb_Byte2 are set to 0x12 and 0x34. Under the present lines, (Mpc5Device)u afterwards gives a CpuSoftwareRevision of 0.0 and two bytes of 0x00. With the state held per universal device, the same cast gives the revision built from 2 and 1, and the bytes 0x12 and 0x34. A second universal device v, never read, still gives 0.0 and zero bytes in both situations.

The cause is where the state is owned, so I move it into a small private class, Mpc5State, and let each wrapper look up the one instance that belongs to its universal device. The lookup goes in the constructor and not in the operator, because the constructor is public and the operator goes through it anyway. Putting it there makes a direct new Mpc5Device(u) and a cast agree, whichever comes first.

The obvious alternative is to have the explicit operator return an already existing wrapper. I decide against it for two reasons. It leaves directly constructed wrappers out unless they also register themselves, and then two of them compete for the same slot. It also changes object identity: code that casts twice receives two objects today, and something may rely on that. Sharing only the values repairs the fault and still builds a new wrapper per conversion. The cost is that whatever the MpcDevice base class keeps for itself stays per wrapper; I leave that alone, since it is not this class's state.

For the association I use ConditionalWeakTable from System.Runtime.CompilerServices. A plain static dictionary would hold every universal device for the life of the process, while this table lets the state go once the device is collected. It also matches keys by reference, which is what I want: two separate universal objects must not share values even if they were to compare equal. Its GetValue is thread safe, so two conversions racing on the same device end up with the same state object. The type needs .NET Framework 4 or later, so the project's target still has to be checked.

The constructor accepts a null device as far as its own body is concerned, whereas the table throws on a null key. I do not want a new exception to come from here, so a null device gets a private Mpc5State of its own. The operators already turn null into null and need no change in behaviour.

The command classes assign names such as device.cpuHardwareRevision and device.aifb_Byte2 directly, and read device.aifb_Byte1 back. I therefore keep those exact lower-case names as internal properties that forward to the shared state. Plain reads and assignments compile as before, and the public getters keep returning the same members. Only passing one of them by ref would stop compiling; the assignments and reads I know of do not do that. AIFBMode and AlarmConfiguration keep their public getter and internal setter.

One consequence deserves attention: a newly made wrapper no longer starts blank when its universal device has been read before. It shows the last known values until the next response replaces them, exactly as a long-lived wrapper does already. If the same universal object were ever reused for a different physical instrument, the old values would remain until a new read, so callers should keep reading after connecting. The comments on the operator and at the top of the file have to say that the values are shared.

A test should fill one wrapper, cast its universal device again, and expect all ten values to match, including the two middle bytes. It should also write through the second wrapper and read through the first, mix a cast with a direct constructor call, and confirm that the two wrappers are still distinct objects. A final case should show that a second universal device keeps its 0.0 revisions and zero settings.

@@ -1,10 +1,12 @@
 /*
  * Wraps a universal HART device and adds MPC5-specific state: six revision values and the
  * device-settings bytes. The command classes fill this state from device responses and read it
- * back when building requests. Internal fields let those commands write directly, while the public
+ * back when building requests. Internal setters let those commands write directly, while the public
  * getters and IMPC5Device expose the values read-only. The conversion operators let an Mpc5Device
- * be passed where a HartUniversalDevice is expected, and the reverse.
+ * be passed where a HartUniversalDevice is expected, and the reverse. The state belongs to the
+ * universal device, so it survives such conversions.
  */
+using System.Runtime.CompilerServices;
 using HartUniversalCommandsLib;
 using MpcCommandsLib;
 
@@ -14,28 +16,54 @@
 
     public class Mpc5Device : MpcDevice, IMPC5Device
     {
+        /// <summary>
+        /// Values read from one physical device, shared by all wrappers of its universal device.
+        /// </summary>
+        private sealed class Mpc5State
+        {
+            public Revision cpuHardwareRevision = new Revision();
+            public Revision cpuSoftwareRevision = new Revision();
+            public Revision masterSoftwareRevision = new Revision();
+            public Revision slaveSoftwareRevision = new Revision();
+            public Revision adcHardwareRevision = new Revision();
+            public Revision hartSoftwareRevision = new Revision();
+            public byte aifb_Byte1;
+            public byte aifb_Byte2;
+            public AIFBModeFlags aifbMode;
+            public AlarmConfigFlags alarmConfiguration;
+        }
+
+        // Weak keys: an entry does not keep its universal device alive.
+        private static readonly ConditionalWeakTable<HartUniversalDevice, Mpc5State> states =
+            new ConditionalWeakTable<HartUniversalDevice, Mpc5State>();
+
         private HartUniversalDevice universalDevice;
+        private readonly Mpc5State state;
 
 		/// <summary>
 		/// Each revision reads 0.0 until a Command230 response of at least 12 bytes replaces it.
 		/// </summary>
-		internal Revision cpuHardwareRevision = new Revision();
-		internal Revision cpuSoftwareRevision = new Revision();
-		internal Revision masterSoftwareRevision = new Revision();
-		internal Revision slaveSoftwareRevision = new Revision();
-		internal Revision adcHardwareRevision = new Revision();
-		internal Revision hartSoftwareRevision = new Revision();
+		internal Revision cpuHardwareRevision { get { return state.cpuHardwareRevision; } set { state.cpuHardwareRevision = value; } }
+		internal Revision cpuSoftwareRevision { get { return state.cpuSoftwareRevision; } set { state.cpuSoftwareRevision = value; } }
+		internal Revision masterSoftwareRevision { get { return state.masterSoftwareRevision; } set { state.masterSoftwareRevision = value; } }
+		internal Revision slaveSoftwareRevision { get { return state.slaveSoftwareRevision; } set { state.slaveSoftwareRevision = value; } }
+		internal Revision adcHardwareRevision { get { return state.adcHardwareRevision; } set { state.adcHardwareRevision = value; } }
+		internal Revision hartSoftwareRevision { get { return state.hartSoftwareRevision; } set { state.hartSoftwareRevision = value; } }
 
 		/// <summary>
 		/// Middle bytes of the settings record. Command142 and Command141 store them from
 		/// responses, and Command141 sends them back unchanged in its request.
 		/// </summary>
-		internal byte aifb_Byte1;
-		internal byte aifb_Byte2;
+		internal byte aifb_Byte1 { get { return state.aifb_Byte1; } set { state.aifb_Byte1 = value; } }
+		internal byte aifb_Byte2 { get { return state.aifb_Byte2; } set { state.aifb_Byte2 = value; } }
 
         public Mpc5Device(HartUniversalDevice device) : base(device)
         {
             universalDevice = device;
+            // The table rejects null keys, so a wrapper without a device gets its own state.
+            state = device != null
+                ? states.GetValue(device, key => new Mpc5State())
+                : new Mpc5State();
         }
 
         /// <summary>
@@ -50,8 +78,8 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper on every conversion, so values read into one Mpc5Device are not
-        /// seen through another made from the same universal device; null converts to null.
+        /// Builds a new wrapper on every conversion. Values read into one Mpc5Device are also
+        /// seen through any other made from the same universal device; null converts to null.
         /// </summary>
         public static explicit operator Mpc5Device(HartUniversalDevice universal)
         {
@@ -61,9 +89,17 @@
             return null;
         }
 
-		public AIFBModeFlags AIFBMode { get; internal set; }
+		public AIFBModeFlags AIFBMode
+		{
+			get { return state.aifbMode; }
+			internal set { state.aifbMode = value; }
+		}
 
-        public AlarmConfigFlags AlarmConfiguration { get; internal set; }
+		public AlarmConfigFlags AlarmConfiguration
+		{
+			get { return state.alarmConfiguration; }
+			internal set { state.alarmConfiguration = value; }
+		}
 
 		public Revision CpuHardwareRevision
 		{
